The opening wings turn a fixed amount on every rendered frame, so the same animation takes twice as long at 30 frames per second as at 60. Let a scene optionally set the opening speed in degrees per second, so the duration no longer depends on frame rate and the wings finish exactly at their limits. Scenes that set nothing must keep today's movement.

LateUpdate adds 3.5 degrees to leftWingAngle, or takes 3.5 from rightWingAngle, each time it runs while the matching flag is set. Nothing in that step refers to elapsed time, so frame rate decides the speed. From 150 the left wing needs 22 frames: about 0.37 seconds at 60 frames per second, but about 0.73 at 30. The right wing needs 65 frames from 0, which is roughly 1.08 seconds against 2.17.

Simply multiplying by Time.deltaTime everywhere would change the motion of every existing scene, including the resting angles of 227 and -227.5 that the comment records. I therefore want an opt-in public field, OpeningDegreesPerSecond, which defaults to 0 and means the fixed step stays. A scene that has never stored a value picks up that default. Zero or a negative number both select the fixed step, so a negative speed cannot drive a wing backwards away from its limit. One step value worked out at the top of LateUpdate serves both wings, and the stop comparisons can stay as they are.

A timed step has a problem that the fixed one barely has: its size is unbounded. The limit is checked after the step, so one long frame could leave a wing far beyond 225. In timed mode I hold the angle at 225 or -225 before it goes into the Euler vector. The existing comparisons include equality, so a wing held at its limit still stops on that same frame. I leave the fixed mode without this hold, because adding it would move the final pose by 2 or 2.5 degrees.

Take a speed of 210. At 60 frames per second the step is 3.5, and the left wing still takes 22 frames from 150, but ends at 225 instead of 227. At 30 frames per second the step is 7, so it arrives in 11 frames, again about 0.37 seconds, where today it takes 22 frames. The right wing arrives in 33 frames at that rate, about 1.1 seconds, and ends at -225. With the field at 0, both rates give the present 22 and 65 frames and the present final angles.

Two consequences of timed mode deserve attention. With the time scale at zero the step is zero, so the wings wait during a pause, whereas the fixed step carries on. A left wing that starts beyond 225 snaps back to 225 on its first opening frame, which seems acceptable for a mode that promises that end position. The comments that state 3.5 degrees per frame and the frame counts need to say which mode they describe. Tests should pin the unchanged default end angles, the exact limits in timed mode, and a single oversized frame that would otherwise overshoot. AircraftTests already obtains a WingFlapper from a plane, so it is probably a good home for them.

@@ -1,7 +1,8 @@
 /*
  * Poses and animates two wing transforms. SetWings loads saved angles from PlayerPrefs, and
  * resetkanat applies them and marks every sound clip as not opening. LateUpdate then moves each
- * wing 3.5 degrees per frame while its opening flag is set.
+ * wing while its opening flag is set, by 3.5 degrees per frame or, if OpeningDegreesPerSecond is
+ * set, at that speed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
     public Transform RightWing;
     public AnimWing.WingSoundClip[] LeftWingClips;
     public AnimWing.WingSoundClip[] RightWingClips;
+    // Opening speed of both wings. At 0 or below they move a fixed 3.5 degrees per frame, so the
+    // duration depends on the frame rate; 210 matches that pace at 60 frames per second.
+    public float OpeningDegreesPerSecond = 0f;
     bool leftWingOpening = false;
     bool rightWingOpening = false;
     float leftWingAngle;
@@ -43,11 +47,17 @@
     }
     public void LateUpdate()
     {
-        // The limit check follows the step, so the left wing stops after 22 frames from 150, at
-        // 227, and the right one after 65 frames from 0, at -227.5.
+        bool timed = OpeningDegreesPerSecond > 0f;
+        float step = timed ? OpeningDegreesPerSecond * Time.deltaTime : 3.5f;
+
+        // The limit check follows the step, so with the fixed step the left wing stops after 22
+        // frames from 150, at 227, and the right one after 65 frames from 0, at -227.5. A timed
+        // step can be any size, so there the angle is held at the limit itself.
         if (leftWingOpening)
         {
-	                leftWingAngle += 3.5f;
+	                leftWingAngle += step;
+	                if (timed)
+	                    leftWingAngle = Mathf.Min(leftWingAngle, 225f);
 
 	                leftWingEuler = new Vector3(0f, leftWingAngle, 0f);
 	                LeftWing.localEulerAngles = leftWingEuler;
@@ -57,7 +67,10 @@
 
         if (rightWingOpening)
         {
-	                rightWingAngle -= 3.5f;
+	                rightWingAngle -= step;
+	                if (timed)
+	                    rightWingAngle = Mathf.Max(rightWingAngle, -225f);
+
 	                rightWingEuler = new Vector3(18f, rightWingAngle, 0f);
 	                RightWing.localEulerAngles = rightWingEuler;
             if (rightWingAngle <= -225)
